When the same signal reaches a message twice, with the same name, bit length and bit offset, the second one is discarded along with its receivers. If the two declarations name different receiving nodes, the message's ReceiverNodes lists only those from the first, so a node that really receives the message can be missing without any error. ReceiverNodes should cover the receivers of every signal handed to addSignal, repeated or not. Which signals are stored, under which keys, and which node object is kept for a known receiver id must stay as they are.

addSignal does two jobs: it decides whether a signal goes into Signals, and it copies that signal's receivers into ReceiverNodes. The second job sits at the very end of the method. When the "_" chain holds an entry with the same BitLength and BitOffset, the method returns from inside the while loop and never gets there. Skipping a second copy of the signal is right, but skipping its receivers is a side effect of where the return stands.

The two questions are separate. An equal name and layout says the signal is already known; it says nothing about who listens to it. The comparison never looks at ReceiverList, so two declarations that differ only in their receivers count as identical and the difference is lost. The parser builds each descriptor with its own receiver nodes and passes it straight to addSignal, so nothing about the receivers is known to be equal by the time the comparison runs.

Take "Speed" with length 16 at offset 0 and receiver ECU1, followed by another "Speed" with length 16 at offset 0 and receiver ECU2. Today the second call matches on the first pass of the loop and returns, leaving ReceiverNodes with ECU1 only. With the new code the same match still stores nothing, but ECU2 is merged before the return, so ReceiverNodes holds ECU1 and ECU2 while Signals still has the single "Speed" entry.

The same goes further down the chain. If "Speed_" already holds length 8 at offset 16 and another "Speed" arrives with that layout and receiver ECU3, the loop passes "Speed", matches at "Speed_" and returns. ECU3 is dropped today and is kept afterwards. A "Speed" with a layout that matches no entry leaves the loop normally, and its receivers are merged at the end of the method exactly as they are now.

I want the merging in one small private method, mergeReceivers, called just before the early return and again after a signal is stored. Moving the existing loop to the top of addSignal would also work and is shorter, but then receivers would be recorded before the name lookup, so a descriptor whose null name makes that lookup throw would leave its receivers behind. Calling the method at both exits keeps the present order: first settle the signal, then take its receivers.

The rule for known ids does not move. A receiver id that is already present keeps its first node object, and later nodes with that id are ignored; that now holds for repeated signals too. I also leave the stored descriptor's own ReceiverList alone. Adding nodes to it would change an object that the caller built and may still hold, and the gap here is in the message's set. Code that needs receivers per signal would still see only the first declaration's, which the summary should say openly.

One behaviour shifts at the margin. A repeated descriptor whose ReceiverList is null returns quietly today, whereas it will now fail in the foreach, just as a first declaration with a null list already does. I accept that, since the two paths then treat the same bad input alike. Readers of ReceiverNodes may see more entries than before for such messages, which is the purpose; whether any of them relies on the shorter set still has to be checked. Several comments also describe receivers as belonging to stored signals only, and they have to change with the code.

A test should add the two "Speed" declarations with different receivers and expect both ids in ReceiverNodes and a SignalCount of 1. A second case should repeat the layout held under "Speed_" with a new receiver, to cover a match later in the chain. A third should repeat a signal with an already known receiver id but a different node object, and check that the first object stays.

@@ -4,8 +4,8 @@
  * constructor fixes the identity fields and creates the three empty dictionaries. After that,
  * addSignal, addAttribute and setTimingParams are the only writers of signals, attributes,
  * receivers and timing, while the CRC, alive-counter and IsDynamic values are plain public
- * properties. addSignal also copies each stored signal's receivers into ReceiverNodes, so that set
- * is the union over the signals it accepts.
+ * properties. addSignal also copies the receivers of every signal it is given into ReceiverNodes,
+ * so that set is the union over all of them, including a repeated signal that is not stored again.
  */
 using static Dordalix.Databases.Arxml.Utils.MsgDescriptor;
 namespace PelraFen.Utils.DBC.Descriptor
@@ -81,11 +81,12 @@
         }
 
         /// <summary>
-        /// Receivers are merged only when the signal is stored. If an identical layout is found,
-        /// the method returns early and that descriptor's receivers are not added. Example: "Speed"
-        /// is held with length 16 at offset 0. Adding "Speed" with length 8 at offset 16 stores it
-        /// as "Speed_". Adding a third "Speed" with length 16 at offset 0 matches the first entry
-        /// and is dropped.
+        /// Receivers are merged for every signal passed in, whether or not it is stored. If an
+        /// identical layout is found, the descriptor itself is not kept, but its receivers still
+        /// reach ReceiverNodes. Example: "Speed" is held with length 16 at offset 0. Adding "Speed"
+        /// with length 8 at offset 16 stores it as "Speed_". Adding a third "Speed" with length 16
+        /// at offset 0 matches the first entry, so only its receivers are taken over. The stored
+        /// descriptor's own ReceiverList is left as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addSignal(DBCSignalDescriptor signalDescriptor)
@@ -97,12 +98,16 @@
                 DBCSignalDescriptor existing;
                 string key = signalDescriptor.SignalName;
                 // The loop checks every key in the "_" chain, so a layout that matches any earlier
-                // suffixed entry also returns without adding.
+                // suffixed entry is not stored again either; only its receivers are merged.
                 while (Signals.TryGetValue(key, out existing))
                 {
                     if (existing.BitLength == signalDescriptor.BitLength &&
                         existing.BitOffset == signalDescriptor.BitOffset)
+                    {
+                        mergeReceivers(signalDescriptor);
                         return;
+                    }
+
                     key += "_";
                 }
 
@@ -114,6 +119,16 @@
                 Signals.Add(signalDescriptor.SignalName, signalDescriptor);
             }
 
+            mergeReceivers(signalDescriptor);
+        }
+
+        /// <summary>
+        /// Adds the signal's receivers to ReceiverNodes. It runs for stored and repeated signals
+        /// alike, so no receiver is lost when a signal is declared more than once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void mergeReceivers(DBCSignalDescriptor signalDescriptor)
+        {
             foreach (KeyValuePair<string, DBCNodeDescriptor> receiver in signalDescriptor.ReceiverList)
             {
                 // A receiver id that is already present keeps its first node object, and later
@@ -198,6 +213,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)] private set { senderNode = value; }
         }
 
+        /// <summary>
+        /// Holds the receivers of every signal passed to addSignal, so it can name nodes that are
+        /// in no stored signal's own ReceiverList.
+        /// </summary>
         public Dictionary<string, DBCNodeDescriptor> ReceiverNodes
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return receiverNodes; }
